The JSON encoder can only produce text on a single line. That suits messages, but it makes nested tables and objects very hard to read when someone dumps them for inspection or keeps them in a file to look through and compare.

Callers should be able to ask for an indented form: one entry per line, nested levels indented by tabs, a space after each colon, and empty tables and lists kept short. It must carry the same data as the one-line form. Everyone who does not ask for it must get exactly the text they get today.

JsonEncode2 creates a StringBuilder, hands it to WriteValue with the object and returns the text. WriteValue only knows the builder and the value. In all three container branches it separates entries with a bare comma, and in the two keyed branches it writes a bare colon after the name. Nothing in that path knows how deeply nested the current value is, so there is no way to lay the text out over several lines, and a caller has no way to ask for it.

For anything with a few levels this gets unreadable quickly. A table with a equal to 1, b a list of 2 and 3, and c an empty table comes out as {"a":1,"b":[2,3],"c":{}}. That is fine at this size, but a large state table in the same form is one very long line, which an editor shows badly and a line-based comparison treats as changed in its entirety when one number moves.

The compact form has to stay the default, though. MsgContext encodes a message body with JsonEncode2, and Logger and MemberToString build their text with it as well, so any stray whitespace would leak into messages and log lines. I therefore keep the one-argument JsonEncode2 with its signature and let it forward to a second form that takes an indent flag. I prefer that to an optional parameter on the existing method, because code that passes JsonEncode2 around as a delegate taking a single object would stop compiling if the only form had two parameters.

The other route would be to take the finished one-line text and reformat it afterwards. That needs a second scanner that understands quotes and escapes, just to avoid breaking at a comma inside a string. WriteValue already knows exactly where an entry starts and where a container ends, so it is the natural place to put the breaks. It only lacks the nesting level.

So WriteValue takes a depth. Zero is the outermost value of indented text, and minus one means one-line text. Each call works out the level of its children once: minus one stays minus one, anything else goes up by one. A small helper starts a new line with that many tabs, and does nothing for a negative depth. With that, the container branches need no separate compact and indented paths; only the colon has to choose between ":" and ": ".

Empty containers need some care. If the break before the closing bracket were unconditional, an empty table would turn into an opening brace, a blank break and a closing brace. The first flag already tells me whether anything was written, so I break before the closing bracket only when it has been cleared. With indentation on, the example above becomes an opening brace, then a line with one tab and "a": 1, then "b": [ on its own line, 2 and 3 on lines with two tabs, the closing bracket back at one tab, then "c": {} and finally the closing brace at the margin. With the flag off it gives {"a":1,"b":[2,3],"c":{}} as before.

Scalars at the top level are unaffected, since breaks come only from the container branches: null yields null in both forms. The line break is always a plain \n and not the platform's own, so the same data gives the same text on every machine. JsonDecode probably skips whitespace between tokens, tabs and newlines included, which would let indented text be read back; I still have to confirm that.

A test should pin the exact indented text for the example, including the empty table, and the same for an object written through its public fields, because that branch has its own colon and closing brace. It should also assert that the one-argument call and the call with indent false both give the one-line string character for character. Last, decoding the indented text and encoding it again in compact form should match encoding the source table directly, which shows that the layout adds whitespace and nothing else.

@@ -185,8 +185,14 @@
 
 		public static string JsonEncode2(object obj)
 		{
+			return JsonEncode2(obj, false);
+		}
+
+		// indent: one entry per line, with a tab for each nesting level; otherwise all on one line.
+		public static string JsonEncode2(object obj, bool indent)
+		{
 			var sb = new StringBuilder();
-			WriteValue(sb, obj);
+			WriteValue(sb, obj, indent ? 0 : -1);
 			return sb.ToString();
 		}
 
@@ -334,12 +340,25 @@
 		}
 
 		/// <summary>
+		/// Starts a new line with one tab per nesting level; a depth below zero means one-line
+		/// text and writes nothing.
+		/// </summary>
+		static void WriteBreak(StringBuilder sb, int depth)
+		{
+			if (depth >= 0)
+				sb.Append('\n').Append('\t', depth);
+		}
+
+		/// <summary>
 		/// The order of tests decides the form. string, byte[] and IDictionary are all enumerable,
 		/// so they must be tested before IEnumerable; this is why bytes become one Base64 string
-		/// and tables become objects.
+		/// and tables become objects. depth is the nesting level of value in indented text, and
+		/// -1 for one-line text.
 		/// </summary>
-		static void WriteValue(StringBuilder sb, object value)
-		{
+		static void WriteValue(StringBuilder sb, object value, int depth)
+		{
+			// The level of the entries when value is a container.
+			int inner = depth < 0 ? -1 : depth + 1;
 			if (value == null || value is Delegate || value is UnityEngine.Object)
 			{
 				// Delegates and Unity objects are written as null.
@@ -384,11 +403,14 @@
 				{
 					if (!first) sb.Append(',');
 					first = false;
+					WriteBreak(sb, inner);
 					// Keys of any type become text, so key 5 is written as "5".
 					WriteString(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					sb.Append(':');
-					WriteValue(sb, entry.Value);
-				}
+					sb.Append(depth < 0 ? ":" : ": ");
+					WriteValue(sb, entry.Value, inner);
+				}
+				// An empty table stays "{}" in indented text too.
+				if (!first) WriteBreak(sb, depth);
 				sb.Append('}');
 			}
 			else if (value is IEnumerable)
@@ -399,8 +421,10 @@
 				{
 					if (!first) sb.Append(',');
 					first = false;
-					WriteValue(sb, item);
-				}
+					WriteBreak(sb, inner);
+					WriteValue(sb, item, inner);
+				}
+				if (!first) WriteBreak(sb, depth);
 				sb.Append(']');
 			}
 			else
@@ -413,10 +437,12 @@
 				{
 					if (!first) sb.Append(',');
 					first = false;
+					WriteBreak(sb, inner);
 					WriteString(sb, field.Name);
-					sb.Append(':');
-					WriteValue(sb, field.GetValue(value));
-				}
+					sb.Append(depth < 0 ? ":" : ": ");
+					WriteValue(sb, field.GetValue(value), inner);
+				}
+				if (!first) WriteBreak(sb, depth);
 				sb.Append('}');
 			}
 		}
